The per-frame update of tornado debris mixes its movement steps with the formula for the throw velocity and the check for when thrown debris should vanish near the camera. This makes it hard to see when debris changes phase and why. Make the update read as a plain sequence of steps, with those two rules separately stated and explained. Debris must move, launch and despawn as it does now.

Update handles debris in two phases, chosen by m_isLaunched. When m_liftHeight reaches ConeHeight times launchConeHeightRatio, the lift branch sets the flag, picks a speed and composes the throw velocity, all inline. The other branch advances the position by that velocity, then runs a condition that tests for a camera, works out a z limit and compares against it. Both rules are correct, but they sit at the deepest nesting of the method, so the order of steps gets lost among vector arithmetic. The existing comment also says the debris leaves at its circling speed, which is only part of what the Mathf.Max does.

I give each rule its own private method. Launch sets the velocity and the flag, so the whole change of phase happens in one place. IsPastDespawnLine answers a single question about a position. The call to Despawn and the return of false stay in Update, because its return value ends the debris: Tornado drops an entry from its list when Update returns false. Splitting the two phases into whole methods is the other obvious route, but both phases feed the shared position and rotation assignments at the end, and the despawn exit skips them. That would mean passing the position back together with a result, which is more machinery than the problem deserves.

For the throw, take a radius of 4, an angular speed of 180 degrees per second, a vertical speed of 3 and a launch angle of 180. The circling speed is about 12.57, so the velocity is about (0, 3, -12.57), both under the present expression and in Launch. With a radius of 1 and 90 degrees per second, circling gives only about 1.57, the vertical speed wins, and both versions give about (0, 3, -3). A negative angular speed makes the product negative, so the vertical speed wins there too whenever it is positive. I keep that as it is, and the new summary mentions the lower bound.

For despawning, a camera at z -10 and an offset of 2 put the limit at -12. Debris at -12.5 goes and debris at exactly -12 stays, since the comparison is strict, and it remains strict. Without a camera the present condition is false and the debris flies on; the early return of false in the new method keeps that. Launch reads only fields, and m_radius is already a field, so it needs no arguments. The frame that launches still finishes with the position computed by the lift, and the thrown motion starts on the next one.

No caller has to change, because the constructor and Update keep their signatures. A test should pin the two velocities above, the strict limit at -12, the case without a camera, and that the despawning frame returns false without writing the new position to the target.

@@ -78,17 +78,14 @@
 
 			if (m_liftHeight >= m_tornado.ConeHeight * m_tornado.launchConeHeightRatio)
 			{
-				// Flung out along the launch angle (180 faces the camera) at its circling speed.
-				m_isLaunched = true;
-				float speed = Mathf.Max(m_liftVerticalSpeed, m_radius * m_angularSpeed * Mathf.Deg2Rad);
-				m_launchVelocity = Quaternion.Euler(0f, m_launchAngle, 0f) * Vector3.forward * speed + Vector3.up * m_liftVerticalSpeed;
+				Launch();
 			}
 		}
 		else
 		{
 			position += m_launchVelocity * deltaTime;
 
-			if (MainCamera.Instance && position.z < MainCamera.Instance.transform.position.z - m_tornado.launchDespawnCameraOffsetZ)
+			if (IsPastDespawnLine(position))
 			{
 				m_destroyable.Despawn();
 				return false;
@@ -99,4 +96,32 @@
 		m_target.rotation *= Quaternion.Euler(m_selfAngularVelocity * deltaTime);
 		return true;
 	}
+
+	/// <summary>
+	/// Ends the lift: flings the debris out along the launch angle (180 faces the camera) at its
+	/// circling speed, or at its rising speed if that is greater, while it keeps rising.
+	/// </summary>
+	private void Launch()
+	{
+		float speed = Mathf.Max(m_liftVerticalSpeed, m_radius * m_angularSpeed * Mathf.Deg2Rad);
+		Vector3 direction = Quaternion.Euler(0f, m_launchAngle, 0f) * Vector3.forward;
+
+		m_launchVelocity = direction * speed + Vector3.up * m_liftVerticalSpeed;
+		m_isLaunched = true;
+	}
+
+	/// <summary>
+	/// Whether launched debris at this position has come far enough toward the camera to despawn.
+	/// Never true without a camera.
+	/// </summary>
+	private bool IsPastDespawnLine(Vector3 position)
+	{
+		if (!MainCamera.Instance)
+		{
+			return false;
+		}
+
+		float despawnZ = MainCamera.Instance.transform.position.z - m_tornado.launchDespawnCameraOffsetZ;
+		return position.z < despawnZ;
+	}
 }
